Resizing the attachment video panel does far more work than the result needs. With a live preview attached, one size change can make the camera picture refit several times, some of them at sizes that are replaced a moment later, and the stacked layout also forces an immediate full repaint every time. While a user drags a window edge, this repeats for each step. One resize should fit the picture once, at its final size. Final positions and sizes must stay as they are in both layouts. The repaint may follow with normal painting instead of happening immediately.

The path that matters here is the resize path. PanelAttVideoControls_Resize calls rearangeView for every size change, and a user dragging a window edge produces a long run of those. Whatever rearangeView does is therefore multiplied by the number of steps in the drag, and it happens while a live camera picture is being shown. Recording may be running at the same time, which makes wasted UI thread work more unwelcome.

The main waste is the number of calls to resizeVid. The handler pnlVideo_Resize calls it whenever pnlVideo changes size and _videoActive is set. In the stacked branch, the one used when _horizLayout is false, rearangeView assigns pnlVideo.Size, which raises that handler, and then calls resizeVid again itself under the same _videoActive test. A single pass that changes the video size therefore fits the picture twice at the same size.

There can be a third call before either of those. Windows Forms runs a control's own layout before it raises the Resize event, so children anchored to both sides are stretched first. The side-by-side branch anchors pnlVideo left and right, and the stacked branch sets no anchors of its own, so the video is probably stretched that way in both. That stretch raises pnlVideo_Resize too, at a size that may be only half way to the final one.

Take a stacked panel with a live handle, defMargin 4 and 25-pixel buttons, growing from 300 by 94 to 340 by 134. The video goes from 276 by 20 to 316 by 60. Today the Size assignment fits it once at 316 by 60 and the explicit call fits it again. If anchoring has already widened it, there is an earlier fit at 316 by 20 as well. With the new lines, all of these collapse into one fit at 316 by 60.

I want the fit to be something that code asks for, not something it performs on the spot. RequestVideoFit performs it at once when no layout is in progress and otherwise only notes that it is due. BeginVideoLayout and EndVideoLayout bracket a layout, and the outermost end performs the fit that is due, if there is one. By then pnlVideo has its final bounds, so no intermediate size ever reaches resizeVid.

The bracket has to be a counter and not a flag. OnResize has to open one, because the anchoring takes place inside base.OnResize, before any Resize subscriber runs. rearangeView needs its own, because it is public and can be called without a resize. During a resize, the second sits inside the first. With a plain flag, the inner end would close the outer bracket early, and a later size change in the same resize would fit again.

A simpler idea is to delete the explicit resizeVid call from the stacked branch and rely on pnlVideo_Resize. That removes one duplicate but leaves the fit caused by anchoring. It also changes what happens when rearangeView runs and the video size does not change: today that still fits the picture once, and someone may depend on it to put the picture right. I keep that by having the stacked branch request a fit on every pass.

The other tempting shortcut is to remember the last fitted size and skip equal ones. I avoid it because what resizeVid computes probably depends on more than the panel size, such as the window behind the handle. A remembered size would have to be invalidated for every new handle, and a missed case would leave a wrongly sized picture. Counting layouts needs no knowledge of what the fit does, and the final call is the same one that is made today.

Moving controls has a similar, smaller cost. The stacked branch sets Top and Left of each button separately and then Location and Size of the video, and each real change also makes the parent lay itself out. In the example, btnRec ends at 8, 101 and btnSend at 307, 101, and unless anchoring has already put it there, btnSend passes through an in-between spot. Setting a Location once per button, and all bounds of the video in one call, gives the same positions with fewer window moves. The side-by-side branch gains the same way from setting top and height together.

I also suspend layout while the controls are placed, so the parent lays itself out at most once at the end. I resume with ResumeLayout() and not ResumeLayout(false). The latter takes fresh anchor distances from wherever every child is at that moment, including children this method never positions. If an owner had suspended the panel's layout as well, such a child could be pinned to a stale spot. Performing the deferred layout avoids that and costs one pass.

The stacked branch ends with Refresh(), which invalidates the panel and its children and then paints them before returning. During a drag, that means a full paint for every step, even when another size is already on its way. Invalidate(true) marks the same area, children included, and lets Windows merge the paints. The order also works out better: the fit runs when the bracket closes, and the queued paint comes after it. The one difference for a caller is that the panel is not yet repainted when rearangeView returns, so I should check that nobody counts on that.

A few edges need care. Both brackets close in a finally block, so an exception in a Resize subscriber cannot leave the counter raised and stop later fits. The due mark is cleared before resizeVid runs, so a failure there does not linger. EndVideoLayout tests _videoActive at the moment of the fit, so a handle released during a layout is not fitted. OnResize may also run while a base constructor is still setting sizes; nothing is due then, so pnlVideo is not touched.

Nothing changes in how the panel is used. Other code creates it with the parameterless constructor and holds it in fields of this type, and both keep working. The signature of rearangeView is the same, and the Resize event still drives it, so any outside subscriber keeps its place after the panel's own handler. The short side-by-side case, where the height is below the recommended one, still changes only anchors and returns.

A test should count resizeVid calls with a live handle attached. The 300 by 94 to 340 by 134 resize should give exactly one call, with the video at 12, 37 and 316 by 60. Calling rearangeView directly in the stacked layout without any size change should also give one. Resizing pnlVideo on its own, outside any layout, should fit at once. Without a live handle the count should stay at zero. Comparing the final bounds of all three controls in both layouts before and after would guard the positions.

@@ -4,7 +4,8 @@
  * then pushes preview window handles through the interface callbacks into SetPreviewHandle, which
  * decides whether video is active. The record button toggles recording into a temporary .avi file,
  * and a timer blinks that button while recording runs. Once recording stops, Send raises VideoSend
- * with the file path and then tries to delete the file. Layout is recomputed on every resize.
+ * with the file path and then tries to delete the file. Layout is recomputed on every resize, and
+ * the live picture is fitted to the video area once, after the whole layout has settled.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,30 @@
 
 		public override void rearangeView()
 		{
-			base.rearangeView();
+			BeginVideoLayout();
+			try
+			{
+				base.rearangeView();
+				base.SuspendLayout();
+				try
+				{
+					ArrangeControls();
+				}
+				finally
+				{
+					// The deferred layout is performed, not dropped, so that children placed
+					// elsewhere keep their anchor distances.
+					base.ResumeLayout();
+				}
+			}
+			finally
+			{
+				EndVideoLayout();
+			}
+		}
+
+		private void ArrangeControls()
+		{
 			if (_horizLayout)
 			{
 				// A panel shorter than recommended keeps its controls top-anchored with unchanged
@@ -62,8 +86,10 @@
 				}
 				btnRec.Top = base.Height - btnRec.Height - 2 * defMargin;
 				btnSend.Top = btnRec.Top;
-				pnlVideo.Top = defMargin + defSmallMargin + labelSpace;
-				pnlVideo.Height = base.Height - 2 * defSmallMargin - 2 * defMargin - labelSpace;
+				// Left and width are left to the anchors.
+				pnlVideo.SetBounds(0, defMargin + defSmallMargin + labelSpace,
+					0, base.Height - 2 * defSmallMargin - 2 * defMargin - labelSpace,
+					BoundsSpecified.Y | BoundsSpecified.Height);
 				btnRec.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 				btnSend.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 				pnlVideo.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -71,22 +97,35 @@
 			}
 			else
 			{
-				btnRec.Top = base.Height - btnRec.Height - 2 * defMargin;
-				btnRec.Left = 2 * defMargin;
-				btnSend.Top = btnRec.Top;
-				btnSend.Left = base.Width - 2 * defMargin - btnSend.Width;
+				int buttonTop = base.Height - btnRec.Height - 2 * defMargin;
+				btnRec.Location = new Point(2 * defMargin, buttonTop);
+				btnSend.Location = new Point(base.Width - 2 * defMargin - btnSend.Width, buttonTop);
 				// The video sits between a top strip and a bottom strip, each 3*defMargin plus the
 				// button height; with defMargin 4, height 94 and 25-pixel buttons, that gives top
 				// 37 and height 94 - 2*37 = 20.
-				pnlVideo.Location = new Point(3 * defMargin, 3 * defMargin + btnSend.Height);
-				pnlVideo.Size = new Size(base.Width - 6 * defMargin, base.Height - 2 * (3 * defMargin + btnSend.Height));
-				// The video is resized only when a live handle is attached.
-				if (_videoActive)
-				{
-					pnlVideo.resizeVid();
-				}
-				Refresh();
+				int stripHeight = 3 * defMargin + btnSend.Height;
+				pnlVideo.SetBounds(3 * defMargin, stripHeight,
+					base.Width - 6 * defMargin, base.Height - 2 * stripHeight);
+				// Requested on every pass, even when the video size did not change.
+				RequestVideoFit();
+				// Queued rather than immediate, so the paints of a drag can merge.
+				Invalidate(true);
 				return;
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// Anchoring can resize the video before the Resize event reaches rearangeView, so the
+			// bracket has to cover both.
+			BeginVideoLayout();
+			try
+			{
+				base.OnResize(e);
+			}
+			finally
+			{
+				EndVideoLayout();
 			}
 		}
 
@@ -229,9 +268,37 @@
 
 		private void pnlVideo_Resize(object sender, EventArgs e)
 		{
+			RequestVideoFit();
+		}
+
+		/// <summary>
+		/// Fits the live picture to the video area, at once or, during a layout, when it ends.
+		/// </summary>
+		private void RequestVideoFit()
+		{
+			if (_videoLayoutDepth > 0)
+			{
+				_videoFitPending = true;
+				return;
+			}
 			if (_videoActive)
 			{
 				pnlVideo.resizeVid();
+			}
+		}
+
+		private void BeginVideoLayout()
+		{
+			_videoLayoutDepth++;
+		}
+
+		private void EndVideoLayout()
+		{
+			_videoLayoutDepth--;
+			if (_videoLayoutDepth == 0 && _videoFitPending)
+			{
+				_videoFitPending = false;
+				RequestVideoFit();
 			}
 		}
 
@@ -392,6 +459,13 @@
 
 		private bool _videoActive;
 
+		/// <summary>
+		/// Number of open layout brackets; a resize nests rearangeView inside OnResize.
+		/// </summary>
+		private int _videoLayoutDepth;
+
+		private bool _videoFitPending;
+
 		private IContainer components;
 
 		private Timer tmrRecord;
